A character's display name, class label and type label are looked up in the current language once, when the character is created, and the name key it was given is then thrown away. If the player changes the language later, the roster and unit panels keep the old language's text until the character data is rebuilt. Characters should be able to pick up the current language again, one at a time or a whole roster at once, and callers should learn whether any label actually changed so they only redraw when needed.

Today the constructor does three localisation lookups inline. `unitName` is `Locale.Text(name)`. `unitClassName` comes from a nested ternary that maps `UnitClass.Range` to "Archer", `UnitClass.Mage` to "Mage" and anything else to "Warrior". `unitTypeName` comes from a condition that keeps the enum's own name for Tanker, Healer and Buffer and uses "Dealer" for every other type. Only the translated results are stored. The raw `name` argument is gone once the constructor returns, so nothing on the object can produce the name in another language later. The class and type keys could be worked out again from `unitClass` and `unitType`, but that mapping exists only as those two expressions inside the constructor.

This causes a real problem because the UI reads these fields directly. The unit item sets its name label from `unitName` and its class label from `unitClassName` plus `unitTypeName`. A language switch during a session probably leaves every existing `CharacterData` showing the previous language, since the roster is built once from saved data and then kept.

My plan is to keep the key and move the lookups into one instance method that the constructor calls. The constructor stores `name` in a private `unitNameKey` and then calls `RefreshLocalizedText()`. That method looks up all three labels again and assigns them. The public fields keep their names and types, so every reader still works. For a freshly built character, the values are exactly what the constructor produced before, because the same keys go through the same `Locale.Text` calls.

I also want to lift the key mapping out of the constructor expressions into two small static helpers, `GetClassKey` and `GetTypeKey`. That way the constructor and the refresh use one shared mapping that cannot drift apart. I write them as switches with a default branch, which keep the existing rules. Range maps to "Archer", Mage to "Mage", and everything else, Melee included, to "Warrior". Tanker, Healer and Buffer fall through to `unitType.ToString()`, and any other type returns "Dealer". They stay private, since only this class needs them.

The refresh returns a bool saying whether any of the three labels differ from what was stored before. I chose that over returning nothing because the UI lists, such as the unit items and character buttons, should only redraw when something changed. Comparing the three strings is cheap. I also add a static `RefreshAllLocalizedText` that takes a `List<CharacterData>`, refreshes each entry and reports whether any of them changed. The user data probably keeps its characters in such a list, so an options screen can refresh the player's whole roster with one call. I considered just having callers loop themselves. The helper is small, though, and it keeps the "did anything change" logic in one place.

A few things stay outside this work. The icon and portrait names come from `ToString()` on the enums, not from the language, so they stay in the constructor unchanged. Skill descriptions are built inside `SkillDataInfo` through `UpdateSkillDetailInfo`. Calling that on live skills might disturb battle state such as cooldowns, which still has to be checked, so I leave skills alone here. The power strings are plain numbers and need nothing.

On edge cases: the unit name key can be the unit ID's string when no name was configured, since the user data falls back to `id.ToString()`. That key is stored and looked up again exactly as before, so whatever `Locale.Text` gives for an unknown key today, it gives again. The refresh is called in the constructor before the skill list is filled, but it does not touch skills, so the order does not matter. A class that is neither Range nor Mage still gets "Warrior", and a type outside the three named ones still gets "Dealer".

For examples, take a character built with `UnitClass.Range` and `UnitType.Healer`. Under the present lines its class label is `Locale.Text("Archer")` and its type label is `Locale.Text("Healer")`, fixed for the object's lifetime. Under the new lines the constructor gives the same two strings. After the language changes, `RefreshLocalizedText()` looks up "Archer" and "Healer" again, stores the new translations and returns true. Calling it a second time without another switch returns false. For a `UnitClass.Mage` unit with a type outside Tanker, Healer and Buffer, both old and new code look up "Mage" and "Dealer".

A test should check three things. Construction gives the same three labels as the old expressions for each class and for the named types and the fallback. A refresh right after construction returns false. The list helper returns true as soon as any one character's labels change.

@@ -4,11 +4,13 @@
 /// <summary>
 /// One playable unit of the player (or the opponent): what it is, whether it was hired, its upgrade
 /// and skill levels, its bonus power from cleared stages, and the unit now in battle.
+/// Its name, class and type labels are in the current language and can be looked up again after a switch.
 /// </summary>
 public class CharacterData {
 	public UnitID unitID;
 	public UnitClass unitClass;
 	public UnitType unitType;
+	private string unitNameKey;
 	public string unitName;
 	public string unitClassName;
 	public string unitTypeName;
@@ -26,9 +28,8 @@
 		this.unitID = unitID;
 		this.unitClass = unitClass;
 		this.unitType = unitType;
-		unitName = Locale.Text(name);
-		unitClassName = Locale.Text(unitClass == UnitClass.Range ? "Archer" : (unitClass == UnitClass.Mage ? "Mage" : "Warrior"));
-		unitTypeName = Locale.Text(unitType == UnitType.Tanker || unitType == UnitType.Healer || unitType == UnitType.Buffer ? unitType.ToString() : "Dealer");
+		unitNameKey = name;
+		RefreshLocalizedText();
 		unitIcon = unitID.ToString();
 		unitIcon1 = unitClass.ToString();
 		unitIcon2 = unitType.ToString();
@@ -38,6 +39,32 @@
 		for (int i = 0; i < skills.Count && i < Global.MAX_SKILL_DATA; i++) {
 			SetSkill(i, skills[i], 0);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the name, class and type labels again in the current language.
+	/// Returns true if any of them changed.
+	/// </summary>
+	public bool RefreshLocalizedText() {
+		string name = Locale.Text(unitNameKey);
+		string className = Locale.Text(GetClassKey(unitClass));
+		string typeName = Locale.Text(GetTypeKey(unitType));
+		bool changed = name != unitName || className != unitClassName || typeName != unitTypeName;
+		unitName = name;
+		unitClassName = className;
+		unitTypeName = typeName;
+		return changed;
+	}
+
+	/// <summary>
+	/// Refreshes the labels of every character in the list. Returns true if any of them changed.
+	/// </summary>
+	public static bool RefreshAllLocalizedText(List<CharacterData> list) {
+		bool changed = false;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].RefreshLocalizedText()) changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -80,4 +107,23 @@
 	public string GetBonusBattlePowerString() {
 		return bonusAttackPower.ToString();
 	}
+
+	static string GetClassKey(UnitClass unitClass) {
+		switch (unitClass) {
+		case UnitClass.Range: return "Archer";
+		case UnitClass.Mage: return "Mage";
+		default: return "Warrior";
+		}
+	}
+
+	static string GetTypeKey(UnitType unitType) {
+		switch (unitType) {
+		case UnitType.Tanker:
+		case UnitType.Healer:
+		case UnitType.Buffer:
+			return unitType.ToString();
+		default:
+			return "Dealer";
+		}
+	}
 }
